The error dialog's view model repeats the same store-then-notify setter body for every property. The rule that decides which message becomes the current one is written twice, once for the full text and once for the basic text, with the condition mirrored by hand. Adding a property or changing the notification pattern means touching each setter, and the two message setters can drift apart. The setters should share one way of storing and announcing a value and one statement of the message rule. Behaviour, notification order and command re-evaluation must stay exactly as they are.

Every property except the two message texts has the same setter body. It assigns the backing field and then calls OnPropertyChanged with nameof the property. ShowBasicGUI, ShowDetailedError, CurrentErrorMessage and the three command properties all follow it. Two of them, ShowDetailedError and CurrentErrorMessage, then call this.ReevaluateAllCommands(). That is six near-copies of one two-line idea, and nothing ties them together except habit.

The message setters are the more fragile part. FullErrorMessage stores the text and copies it into CurrentErrorMessage only when ShowDetailedError == true. BasicErrorMessage does the same when ShowDetailedError == false. Both then announce themselves. The two bodies are one rule: a text becomes current when its kind matches the present mode. Today that rule is written out twice, each copy with its own comment, and the conditions are mirrored by hand. A change to one setter, for instance to the order of notifications, could easily miss the other.

I plan to add two private helpers at the end of the class. The first, SetField, takes the field by ref, the new value, the property name and an optional flag asking for command re-evaluation. It assigns, raises OnPropertyChanged and, if asked, calls this.ReevaluateAllCommands(). The second, SetErrorMessage, takes the message field by ref, the value, a bool saying whether this is the detailed text, and the property name. It stores the value. If ShowDetailedError equals that bool, it assigns CurrentErrorMessage. Then it announces the property.

I am not adding an equality check that skips notification when the value is unchanged, although many view model helpers have one. Today every assignment raises PropertyChanged, and for ShowDetailedError and CurrentErrorMessage it also re-evaluates the commands. Setting the same current message twice therefore still refreshes the commands. A refactor must not quietly drop those events, so SetField assigns and notifies without comparing. The helper's comment says this, so nobody adds a short-circuit later thinking it is harmless.

Order is the main thing to keep exact. In the message setters, CurrentErrorMessage is assigned before the message itself is announced. A listener to FullErrorMessage or BasicErrorMessage therefore already sees the new current text. SetErrorMessage keeps the same sequence: store, conditionally promote, announce. In ShowDetailedError and CurrentErrorMessage, the property is announced first and the commands are re-evaluated after. SetField keeps that too, because the re-evaluation sits after OnPropertyChanged.

The comment in ShowDetailedError stays in that setter. It says that flipping the flag does not itself copy the other message into CurrentErrorMessage, and that this happens only when FullErrorMessage or BasicErrorMessage is next set. That is still true, because the flag's setter only stores, announces and re-evaluates. The two comments inside the message setters describe the promotion rule, so they move into SetErrorMessage, where the rule now lives. They are reworded into one comment, since the rule is no longer stated twice.

I considered a single helper with the message logic folded in, or using CallerMemberName so the name need not be passed. The first would mix two concerns, and most properties have no message to promote. The second needs a new import and changes how names reach OnPropertyChanged. Passing nameof keeps each call explicit and matches how the file already names its properties. Nothing in the public surface changes: names, types and getters all stay.

Here is an example, starting from a fresh instance where ShowDetailedError is false. Setting BasicErrorMessage to "It failed" stores it, and the condition holds because ShowDetailedError equals false. CurrentErrorMessage becomes "It failed", which raises its notification and re-evaluates the commands. Then BasicErrorMessage is announced. Setting FullErrorMessage to "It failed: disk full" next only stores it and announces it, because ShowDetailedError is not true. CurrentErrorMessage stays "It failed". The new lines give the same sequence. The call for the basic text passes false, the comparison matches and the promotion happens. The call for the full text passes true, the comparison fails and only the store and announcement happen.

A second example is setting ShowDetailedError to true afterwards. The present code stores it, raises the notification and re-evaluates the commands, while CurrentErrorMessage remains "It failed". With SetField and reevaluateCommands set to true, the same three things happen in the same order. If FullErrorMessage is then assigned again, its text becomes current, both before and after the change.

The command properties, StopCommand, ContinueCommand and CopyCommand, become one-line calls to SetField without re-evaluation, as today. Assigning a new command object does not trigger ReevaluateAllCommands now, and it will not afterwards. That probably matters to whoever wires up the commands, since a command that re-evaluates itself at assignment could behave differently.

Edge cases are few. A null message follows the same path, and both setters pass it straight through as before. The generic SetField works for bool, string and CommandBase fields, and ref to a private field inside the class is fine. ReevaluateAllCommands is probably defined on ViewModelBase, and I call it exactly as the file already does. Nothing outside the class has to change.

A test should confirm the existing scenario still holds. CopyCommand's CanExecute is false before any text is set. After the basic and then full texts are set with details off, CurrentErrorMessage is "It failed" and CanExecute is true. It should also pin down the order: when FullErrorMessage is announced with details on, CurrentErrorMessage already holds the new text. Assigning an identical value should still raise PropertyChanged, and for CurrentErrorMessage it should still fire CanExecuteChanged.

@@ -28,8 +28,7 @@
             get { return _ShowBasicGUI; }
             set
             {
-                _ShowBasicGUI = value;
-                OnPropertyChanged(nameof(ShowBasicGUI));
+                SetField(ref _ShowBasicGUI, value, nameof(ShowBasicGUI));
             }
         }
 
@@ -38,12 +37,10 @@
             get { return _ShowDetailedError; }
             set
             {
-                _ShowDetailedError = value;
-                OnPropertyChanged(nameof(ShowDetailedError));
                 // Changing the flag does not itself copy the other message into
                 // CurrentErrorMessage; that happens only when FullErrorMessage or
                 // BasicErrorMessage is next set.
-                this.ReevaluateAllCommands();
+                SetField(ref _ShowDetailedError, value, nameof(ShowDetailedError), reevaluateCommands: true);
             }
         }
 
@@ -52,9 +49,7 @@
             get { return _CurrentErrorMessage; }
             set
             {
-                _CurrentErrorMessage = value;
-                OnPropertyChanged(nameof(CurrentErrorMessage));
-                this.ReevaluateAllCommands();
+                SetField(ref _CurrentErrorMessage, value, nameof(CurrentErrorMessage), reevaluateCommands: true);
             }
         }
 
@@ -63,15 +58,7 @@
             get { return _FullErrorMessage; }
             set
             {
-                _FullErrorMessage = value;
-                if (ShowDetailedError == true)
-                {
-                    // CurrentErrorMessage is updated before FullErrorMessage is announced, so
-                    // listeners of the latter already see the new current text. While
-                    // ShowDetailedError is false, the full text is only stored.
-                    CurrentErrorMessage = value;
-                }
-                OnPropertyChanged(nameof(FullErrorMessage));
+                SetErrorMessage(ref _FullErrorMessage, value, true, nameof(FullErrorMessage));
             }
         }
 
@@ -80,14 +67,7 @@
             get { return _BasicErrorMessage; }
             set
             {
-                _BasicErrorMessage = value;
-                if (ShowDetailedError == false)
-                {
-                    // The same rule in reverse: the basic text becomes current only while details
-                    // are off.
-                    CurrentErrorMessage = value;
-                }
-                OnPropertyChanged(nameof(BasicErrorMessage));
+                SetErrorMessage(ref _BasicErrorMessage, value, false, nameof(BasicErrorMessage));
             }
         }
         #endregion Properties
@@ -98,8 +78,7 @@
             get { return _StopCommand; }
             set
             {
-                _StopCommand = value;
-                OnPropertyChanged(nameof(StopCommand));
+                SetField(ref _StopCommand, value, nameof(StopCommand));
             }
         }
 
@@ -108,8 +87,7 @@
             get { return _ContinueCommand; }
             set
             {
-                _ContinueCommand = value;
-                OnPropertyChanged(nameof(ContinueCommand));
+                SetField(ref _ContinueCommand, value, nameof(ContinueCommand));
             }
         }
 
@@ -118,10 +96,37 @@
             get { return _CopyCommand; }
             set
             {
-                _CopyCommand = value;
-                OnPropertyChanged(nameof(CopyCommand));
+                SetField(ref _CopyCommand, value, nameof(CopyCommand));
             }
         }
         #endregion Commands Properties
+
+        #region Helpers
+        // Stores the value and announces the property on every assignment, even when the value
+        // is unchanged. When asked, all commands are re-evaluated after the announcement.
+        private void SetField<T>(ref T field, T value, string propertyName, bool reevaluateCommands = false)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (reevaluateCommands)
+            {
+                this.ReevaluateAllCommands();
+            }
+        }
+
+        // Stores one of the two message texts. The text becomes CurrentErrorMessage only while
+        // ShowDetailedError matches its kind (full text with details on, basic text with details
+        // off); otherwise it is only stored. CurrentErrorMessage is updated before the message
+        // itself is announced, so listeners of the latter already see the new current text.
+        private void SetErrorMessage(ref string field, string value, bool isDetailedMessage, string propertyName)
+        {
+            field = value;
+            if (ShowDetailedError == isDetailedMessage)
+            {
+                CurrentErrorMessage = value;
+            }
+            OnPropertyChanged(propertyName);
+        }
+        #endregion Helpers
     }
 }
